PasswordVisibilityConverter offers only one mapping: true shows the element, false gives Hidden. An input dialog that swaps a password field for a plain one also needs the opposite mapping, and one that should close the gap needs Collapsed. Neither is possible today because the binding's ConverterParameter has no effect. Please let bindings pass the words Invert and Collapse there, alone or together, separated by a space or a comma and in any letter case. Bindings without a parameter, or with words that are not recognised, must keep today's results. Converting back stays unsupported.

The Convert method of PasswordVisibilityConverter casts the bound value to bool, returns Visibility.Visible for true and Visibility.Hidden for everything else that gets past the cast. It receives a parameter argument, as every IValueConverter does, but never reads it. Whatever a binding writes into ConverterParameter is silently dropped, so there is exactly one mapping on offer.

That is thin for the job the class name suggests. A password prompt usually shares its spot with an ordinary text field, and the two want opposite visibility from the same flag. With the present converter one of them can bind directly, while the other needs a second, negated property on the source. Layout is the other gap: Hidden keeps the element's space, which the existing comment itself points out by contrasting it with Collapsed, yet a dialog that wants the space back has no way to ask for it.

I want both choices to be made in the binding, through the argument that already arrives. One alternative is a second converter class for the inverted case, but adding collapsing then means up to four classes that differ in one line each. Another is public properties on this class, set where the resource is declared. That works, but every combination needs its own resource instance, whereas a parameter lets one shared instance serve all of them. The cost is that words in a string are not checked when the markup is loaded, and I accept that for two short options.

The two words are independent, so I treat them that way. Invert flips the bool before anything else is decided. Collapse only matters once the element turns out not to be shown, and it picks Collapsed over Hidden at that point. Keeping that order means that with both words the true value gives Collapsed and false gives Visible, with no special case for the combination.

Take true with the parameter "Invert". Today the result is Visible, because the parameter is ignored; with the new code the flag becomes false, no Collapse word is found, and the result is Hidden. Take false with "Collapse": today that is Hidden, and it becomes Collapsed. False with no parameter falls through both checks and still ends at Hidden, and true with no parameter is still Visible.

Compatibility hinges on what counts as an option. Only a string can carry one, so a null or any other object as parameter leads to the default mapping. Unknown words are skipped instead of rejected: a binding that happens to pass something today gets a result, and throwing would break it for no gain. The one caller-visible shift is a binding that already passes Invert or Collapse and has been ignored so far; I think that is improbable, but a search through the dialogs' markup is worth doing. The downside of leniency is that a misspelt word quietly gives the default, which I state in a comment.

For the format, I split on spaces and commas and drop empty pieces, so "Invert Collapse", "Invert,Collapse" and "Invert, Collapse" all mean the same. A comma inside a binding's markup extension has to be quoted, so neither separator should be forced on people. Whole words are compared, not substrings, so "Inverted" does not switch anything on. The comparison is ordinal and ignores case, which keeps it free of the culture that WPF hands to the converter; the culture argument has no business deciding what an option word means.

The cast on the value stays first and unconditional. A null or a non-bool therefore fails just as it does now, with or without options, and a wrong binding is not masked by a parameter. ConvertBack keeps throwing NotImplementedException, since nothing here calls for two-way use. Two comments need to follow the behaviour: the summary at the top of the file, which says the bool becomes Visible or Hidden, and the one in Convert, which says false maps to Hidden. Both would be untrue as general statements once options exist.

Tests should pin the full table: both bool values against no parameter, "Invert", "Collapse" and the two together, which is eight results. Beyond that I would check a lower-case "invert", both separators, an unknown word such as "Inverted" giving the default, and a non-string parameter such as a boxed int doing the same. A null value combined with "Invert" should still throw, which guards the position of the cast. None of this needs a window, because Convert can be called directly.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF value converters for the input dialogs. The first turns an IconTypes value into
  * a pack URI string for an image in this assembly's InputDialog/Images folder. The second turns a
- * bool into Visible or Hidden. Both throw from ConvertBack, so they only work in bindings that
+ * bool into Visible or Hidden, and its ConverterParameter can swap the two or ask for Collapsed
+ * in place of Hidden. Both throw from ConvertBack, so they only work in bindings that
  * flow from source to target.
  */
 using System;
@@ -62,14 +63,32 @@
     }
 
 
+    // The ConverterParameter may hold one or both of the option words below, separated by a space
+    // or a comma. Without it, true gives Visible and false gives Hidden.
     public class PasswordVisibilityConverter : IValueConverter
     {
+        // Shows the element for false instead of for true.
+        private const string InvertOption = "Invert";
+
+        // Gives Collapsed instead of Hidden when the element is not shown.
+        private const string CollapseOption = "Collapse";
+
+        private static readonly char[] OptionSeparators = { ' ', ',' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cast throws on null or on a non-bool. False maps to Hidden, which keeps the
-            // element's layout space, unlike Collapsed.
-            if ((bool)value == true)
+            // The cast throws on null or on a non-bool, whatever the parameter holds.
+            bool visible = (bool)value;
+
+            if (HasOption(parameter, InvertOption))
+                visible = !visible;
+
+            if (visible)
                 return Visibility.Visible;
+
+            // Hidden keeps the element's layout space, Collapsed gives it up.
+            if (HasOption(parameter, CollapseOption))
+                return Visibility.Collapsed;
 
             return Visibility.Hidden;
         }
@@ -78,5 +97,22 @@
         {
             throw new NotImplementedException();
         }
+
+        // Only a string parameter can carry options, and letter case does not matter. Anything
+        // else, including a misspelt word, leaves the default mapping in place.
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+                return false;
+
+            foreach (string word in options.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
